The initial stock dimension adjustment report lists opening balance rows that hold an amount but no quantity. It says nothing about the rest of the accounting dimension, so users must look up elsewhere how much stock the amount would land on and what it does to the unit cost.

Each balance row should also carry its dimension's opening quantity, the amount with quantity, the amount without quantity, the current and resulting unit price, and their difference. The report fields are FDIMEQTY, FDIMEAMOUNT, FDIMEZEROAMOUNT, FDIMEPRICE, FDIMENEWPRICE and FDIMEPRICEDIFF. Expense rows show zero there, group totals leave them out, and existing columns keep their values.

The report exists to find opening balance rows with zero quantity and a non-zero amount, and it keeps only accounting dimensions that also hold rows with real quantity. That second condition is what makes an adjustment possible, because the stray amount has somewhere to go. Yet the result never shows that other side. The row carries its own FQTY and FAMOUNT, and for these rows FPRICE is always 0, because the projection returns 0 whenever FQTY is 0. The reader learns that 50 is stranded, but not whether it would fall on ten units or ten thousand.

What is missing is therefore a handful of figures about the whole dimension: how much quantity it holds, what amount sits on the rows with quantity, and what amount sits on the rows without. From these three I can derive the unit price as it stands, the unit price if all of the stranded amount moved onto the quantity, and the difference between the two. The difference deserves its own column because it is the figure people want to sort by, and the outer query takes its sort from the projected columns.

The source is the balance table itself. The file already reaches it through GetSplitTable with the false flag, and the columns I need, FQTY, FAMOUNT, FACCTGDIMEENTRYID, FID and FENDINITKEY, are all ones its queries already use. I do not want to bring in columns from the adjustment bill tables, whose full shape I would have to assume. I also avoid a new filter switch, because a filter form would have to define it before the service could read it safely.

I considered summing over the scratch table instead, which is cheaper, but it would give wrong answers. The scratch table holds only the zero-quantity rows, so the quantity side is absent by design. It is also narrowed by the user's filter, so a stock range could hide some of the stranded amount. The totals have to describe the dimension as it is, not the slice the user is looking at, so they come from the balance table, with the scratch table used only to limit which dimensions are aggregated.

Another option is to compute the sums inside the final projection, as a join to a grouped subquery. That would need the accounting id there, while the transfer currently runs without parameters, and it would make an already long statement harder to read. A separate step that merges into the scratch table follows the pattern the adjustment bill links already use. It needs three more columns in the scratch table, which default to 0 like their neighbours.

The order of the steps matters. The accounting id is resolved while the scratch table is filled, and the comment in the session scope already states that dependency. The new step goes after the adjustment bill links and before the transfer, so it reads a resolved id and its results are there when the rows are copied. If filling is skipped because no accounting system is chosen, the scratch table is empty and the merge has nothing to match.

I give the new step its own local parameter list. The shared custParam is cleared and refilled by the adjustment bill merge just before it executes, and its contents depend on which method ran last. Adding a third writer would make that harder to follow for no gain, since this statement needs a single value.

Expense breakdown rows need care. They share the dimension key of their parent, so a merge on that key alone would repeat the dimension totals on every expense line, where they would read as if they belonged to the expense. The merge condition therefore also requires FEXPENSEID to be 0. Expense rows keep the column defaults, and the derived prices come out as 0 for them because their dimension quantity is 0.

Take a dimension with two opening rows, quantity 0 with amount 50 and quantity 10 with amount 100. Under the present lines the first row appears with FQTY 0, FAMOUNT 50 and FPRICE 0, and that is all the report says about cost. Under the new lines the same row also has FDIMEQTY 10, FDIMEAMOUNT 100 and FDIMEZEROAMOUNT 50, so FDIMEPRICE is 10, FDIMENEWPRICE is 15 and FDIMEPRICEDIFF is 5.

A second case is a dimension whose quantities cancel out: quantity 0 with amount 30, quantity 5 with amount 60, and quantity -5 with amount -40. It does hold rows with non-zero quantity, but its net quantity is 0, and a plain division would fail the whole report. The price expression uses the same zero guard as FPRICE, so all three prices are 0, while FDIMEAMOUNT shows 20 and FDIMEZEROAMOUNT shows 30. I put that expression in one small helper, since three copies of the guard would invite one of them to drift. Each price is rounded to 6 places on its own, so the difference can be off in the last place from subtracting the two rounded prices.

The group summary must stay as it is. FQTY and FAMOUNT are the only summed columns, and the new ones do not belong beside them: when a dimension has two stranded rows, both carry the same totals, and adding them up would double the dimension. I record that next to the summary list, because adding the new quantity there is an obvious and wrong next step for someone later.

Display precision follows the existing pairs. The dimension quantity uses FQTYDIGITS, the two amounts use FAMOUNTDIGITS and the three prices use FPRICEDIGITS, all of which are already produced on every row. Showing the fields on screen probably still requires placing them on the report layout, and I should check that the decimal control entries are harmless for a layout that does not have them yet. Because the user filter applies to the outer projection, the new fields can also be used in filter conditions.

FDIMENEWPRICE has a limit that I want to state plainly. It assumes the full zero-quantity amount of the dimension moves onto the rows with quantity. It does not subtract amounts that a linked adjustment bill may already cover, and whether approved bills feed back into the opening balance is something to confirm. For rows without a linked bill, which are the ones still to be handled, the figure answers the question directly.

A test should pin the first example with its six values, and the cancelling quantities with zero prices and no error. It should also cover a dimension with stranded amounts 50 and -20 in two stocks and 10 units worth 100: filtered to the first stock, the row still shows FDIMEZEROAMOUNT 30 and FDIMENEWPRICE 13. With expense detail on, the expense rows should hold 0 in all six fields, and the group totals for FQTY and FAMOUNT should match what they are today.

@@ -2,11 +2,14 @@
  * Builds a report of opening stock balance rows whose quantity is zero but whose amount is not,
  * limited to accounting dimensions that also hold rows with non-zero quantity, for a chosen
  * accounting system, organization, policy, year and period. BuilderReportSqlAndTempTable drives
- * the work inside one session scope: CreateTempTable makes a scratch table, BuildTempTable fills
- * it, UpdateSpecialField adds display text and links to adjustment bills, and
- * TransferToRptTempTable copies the enriched rows into the report table. BuildTempTable calls
- * GetFilterSQL, which sets AcctgID and refills custParam, so UpdateSpecialField must run after it.
- * Optional expense breakdown rows are excluded from the group totals.
+ * the work inside one session scope. CreateTempTable makes a scratch table and BuildTempTable fills
+ * it. UpdateSpecialField adds display text and links to adjustment bills, UpdateDimeTotalField adds
+ * the opening quantity and amounts of each row's whole accounting dimension, and
+ * TransferToRptTempTable copies the enriched rows into the report table, where the unit prices
+ * before and after moving the zero-quantity amount are derived. BuildTempTable calls GetFilterSQL,
+ * which sets AcctgID and refills custParam, so UpdateSpecialField and UpdateDimeTotalField must run
+ * after it.
+ * Optional expense breakdown rows are excluded from the group totals and carry no dimension totals.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -73,6 +76,14 @@
             decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FQTY", DecimalControlFieldName = "FQTYDIGITS" });
             decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FPRICE", DecimalControlFieldName = "FPRICEDIGITS" });
             decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" });
+            // The accounting dimension columns share the unit and currency of their row, so they
+            // use the same decimal count columns.
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMEQTY", DecimalControlFieldName = "FQTYDIGITS" });
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMEAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" });
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMEZEROAMOUNT", DecimalControlFieldName = "FAMOUNTDIGITS" });
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMEPRICE", DecimalControlFieldName = "FPRICEDIGITS" });
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMENEWPRICE", DecimalControlFieldName = "FPRICEDIGITS" });
+            decimalControlFieldList.Add(new DecimalControlField() { ByDecimalControlFieldName = "FDIMEPRICEDIFF", DecimalControlFieldName = "FPRICEDIGITS" });
             this.ReportProperty.DecimalControlFieldList = decimalControlFieldList;
         }
         /// <summary>
@@ -131,8 +142,8 @@
                 priceDigit = prcDigit;
             }
 
-            // The session scope holds the session temp table for the four steps, which must run in
-            // order. Filling sets AcctgID before the merge uses it, and the transfer reads the
+            // The session scope holds the session temp table for the five steps, which must run in
+            // order. Filling sets AcctgID before the two merges use it, and the transfer reads the
             // finished scratch table.
             using (SessionScope ss = new SessionScope())
             {
@@ -142,6 +153,8 @@
                 BuildTempTable(tempTableName, filter);
                 //更新特殊列，如调整单
                 UpdateSpecialField(tempTableName, filter);
+                //更新核算维度合计列
+                UpdateDimeTotalField(tempTableName);
                 //转储到报表临时表中
                 TransferToRptTempTable(tableName, tempTableName, filter);
             }
@@ -152,6 +165,9 @@
             // full amount, and its expense rows break that amount down, so summing both would
             // count it twice.
             filter.SumFilter = " FEXPENSEID = 0 ";
+            // The accounting dimension columns (FDIMEQTY, FDIMEAMOUNT and so on) are left out on
+            // purpose. Every balance row of a dimension repeats the same totals, so summing them
+            // would count the dimension once per row.
             return new List<SummaryField>() {
                 new SummaryField("FQTY", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM),
                 new SummaryField("FAMOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM)
@@ -187,6 +203,9 @@
             FEXPENSENAME        NVARCHAR(255)       NOT NULL DEFAULT(' '),
             FQTY                DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FAMOUNT             DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIMEQTY            DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIMEAMOUNT         DECIMAL(28,10)      NOT NULL DEFAULT(0),
+            FDIMEZEROAMOUNT     DECIMAL(28,10)      NOT NULL DEFAULT(0),
             FADJUSTBILLID       INT                 NOT NULL DEFAULT(0),
             FADJUSTBILLNO       NVARCHAR(255)       NOT NULL DEFAULT(' '),
             FADJUSTBILLSEQ      INT                 NOT NULL DEFAULT(0),
@@ -297,6 +316,49 @@
             DBUtils.Execute(this.Context, sql.ToString(), custParam);
         }
         /// <summary>
+        /// 核算维度单价表达式：金额除以核算维度期初数量
+        /// </summary>
+        /// <param name="amountSql">amount expression over the scratch table alias T0</param>
+        /// <returns></returns>
+        private string GetDimePriceSQL(string amountSql)
+        {
+            // Positive and negative quantities of a dimension can cancel out, so a total of zero
+            // gives price 0 instead of a division by zero. Rounded to 6 places like FPRICE.
+            return string.Format(" case T0.FDIMEQTY when 0 then 0 else Round(({0}) / T0.FDIMEQTY, 6) end ", amountSql);
+        }
+        /// <summary>
+        /// 更新核算维度合计列：期初数量、有数量行的金额、零数量行的金额
+        /// </summary>
+        /// <param name="tempTableName"></param>
+        protected virtual void UpdateDimeTotalField(string tempTableName)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat(" merge into {0} T0 using ", tempTableName);
+            // FDIMEAMOUNT is the amount on rows that hold quantity, and FDIMEZEROAMOUNT is the
+            // amount on rows that hold none. For example, rows (qty 0, amount 50) and
+            // (qty 10, amount 100) give quantity 10, amount 100 and zero-quantity amount 50.
+            sql.AppendFormat(" (select ba.FACCTGDIMEENTRYID,sum(ba.FQTY) FDIMEQTY, ");
+            sql.AppendFormat(" sum(case ba.FQTY when 0 then 0 else ba.FAMOUNT end) FDIMEAMOUNT, ");
+            sql.AppendFormat(" sum(case ba.FQTY when 0 then ba.FAMOUNT else 0 end) FDIMEZEROAMOUNT ");
+            // The sums read the balance table, not the scratch table. The scratch table has only
+            // zero-quantity rows and is narrowed by the user's filter, while the totals describe
+            // the whole dimension.
+            sql.AppendFormat(" from {0} ba ", this.GetSplitTable("T_HS_InivBalance", false));
+            sql.AppendFormat(" where ba.FID = @FACCTGID and ba.FENDINITKEY='0' ");
+            sql.AppendFormat(" and ba.FACCTGDIMEENTRYID in (select distinct FACCTGDIMEENTRYID from {0}) ", tempTableName);
+            sql.AppendFormat(" group by ba.FACCTGDIMEENTRYID) T ");
+            // Expense rows share the dimension of their balance row. They are skipped here and
+            // keep the default of 0, so the totals do not read as part of an expense.
+            sql.AppendFormat(" on (T0.FACCTGDIMEENTRYID = T.FACCTGDIMEENTRYID and T0.FEXPENSEID = 0) ");
+            sql.AppendFormat(" when matched then update set T0.FDIMEQTY = T.FDIMEQTY, ");
+            sql.AppendFormat(" T0.FDIMEAMOUNT = T.FDIMEAMOUNT,T0.FDIMEZEROAMOUNT = T.FDIMEZEROAMOUNT ");
+
+            // A local list keeps this step independent of what custParam holds at this point.
+            List<SqlParam> dimeParam = new List<SqlParam>();
+            dimeParam.Add(new SqlParam("@FACCTGID", KDDbType.Int64, AcctgID));
+            DBUtils.Execute(this.Context, sql.ToString(), dimeParam);
+        }
+        /// <summary>
         /// Besides returning the WHERE fragment, this resolves AcctgID and rebuilds custParam.
         /// Every fragment starts with " and", and with no optional filters only the two
         /// accounting-id parameters are produced.
@@ -385,6 +447,14 @@
             // the amount divided by the quantity, rounded to 6 places; for example, 50 / 4 gives
             // 12.5.
             sql.AppendFormat(" case T0.FQTY when 0 then 0  else Round(T0.FAMOUNT / T0.FQTY, 6) end FPRICE,T3.FNAME FSTOCK,T0.FSTOCKLOC,T4.FNUMBER FLOT,T5.FNUMBER FBOM,T0.FAUXPROP,T0.FMTONO,T6.FNAME FSTOCKORG,T10.FNAME FSTOCKSTATUS,");
+            // Totals of the row's whole accounting dimension, then its unit price as it stands,
+            // the unit price if all of the zero-quantity amount moved onto the quantity, and the
+            // difference. For example, quantity 10, amount 100 and zero-quantity amount 50 give
+            // 10, 15 and 5. Amounts already covered by a linked adjustment bill are not deducted.
+            sql.AppendFormat(" T0.FDIMEQTY,T0.FDIMEAMOUNT,T0.FDIMEZEROAMOUNT,");
+            sql.AppendFormat(" {0} FDIMEPRICE,", GetDimePriceSQL("T0.FDIMEAMOUNT"));
+            sql.AppendFormat(" {0} FDIMENEWPRICE,", GetDimePriceSQL("T0.FDIMEAMOUNT + T0.FDIMEZEROAMOUNT"));
+            sql.AppendFormat(" {0} FDIMEPRICEDIFF,", GetDimePriceSQL("T0.FDIMEZEROAMOUNT"));
             // Quantity digits come from each unit's precision. Price and amount digits are the
             // same literal values on every row.
             sql.AppendFormat(" T0.FACCTGRANGEID,T7.FNUMBER FACCTGRANGENUMBER,T8.FNAME FACCTGRANGENAME,T0.FADJUSTBILLID,T0.FADJUSTBILLSEQ,T0.FADJUSTBILLNO,T0.FADJUSTENTRYID,T9.FPRECISION FQTYDIGITS,{0} FPRICEDIGITS,{1} FAMOUNTDIGITS ", priceDigit, amountDigit);
